In the 3D view, a series or mesh with Simple mouse highlighting is always highlighted with the same built-in yellow gold. On charts that already use gold or similar colours the highlight barely shows, and a line of exactly that colour does not change at all. Host applications should be able to choose the Simple highlight colour for 3D points, lines, bars and mesh edges, and optionally give lines a colour of their own. Charts that set nothing must look as they do today, and Blink highlighting must stay as it is.

The highlight colour for 3D items is decided separately in each place that draws something. Points, lines, bars and mesh edges each test m_mouseHighlight. For Blink they take UR, and for Simple they read DefaultColors.YellowGold directly. Nothing between the host application and those four reads lets anyone substitute another colour, so the choice of highlight is fixed however the rest of the chart is styled.

That hurts most where the chart's own palette is close to gold. For a line, Simple highlighting calls CalculateGradient with the line's colour, YellowGold and 50d. When the line is already YellowGold, both ends of that blend are the same colour, so the result should be the colour it started with. The code still sets highlighted to true, yet the user sees no difference. Near-gold lines have a weaker form of the same problem.

Surfaces behave a little differently from lines. Bars blend the material's Emissive toward the highlight colour, so the effect there is a glow on top of the lit colour, while a line has its actual colour mixed. A colour that reads well as a glow on a large bar is not necessarily one that stands out on a thin line against the chart background. That is why I want one general colour plus an optional one for lines, and not a single value that has to serve both.

The general colour is SimpleHighlightColor3D and the one for lines is SimpleHighlightLineColor3D. Both live on the chart, because the four places that need them are all in this class and can read a property directly. A setting on each series would be finer grained, but it would have to be introduced on the point-line series, the bar series and the mesh separately. It would also leave an application that wants one consistent highlight setting the same value many times. A chart-wide choice covers the need with far less surface, and it does not prevent a per-series override later.

For the unset state I use Color.Empty. The general property returns DefaultColors.YellowGold while its field is empty, and the line property returns the general one while its own field is empty. Resolving this in the getters means the drawing code never has to think about defaults. It also gives the host an obvious way back: assigning Color.Empty restores the built-in behaviour without having to know the gold value. The consequence is that reading a property yields the colour actually in use, never Color.Empty, and the property comments should say so.

Two examples show the effect. Take a black line, ARGB 255,0,0,0, with Simple highlighting. Today it is blended at 50 toward YellowGold whatever the host wants. With SimpleHighlightLineColor3D set to white, the same call receives white in place of gold, and an even mix gives a mid grey with each channel around 127. With neither property set, the getter chain ends at DefaultColors.YellowGold, so CalculateGradient receives the same arguments as before and the line looks as it does now.

The second example is a YellowGold line in a chart where only SimpleHighlightColor3D is set, say to Color.Red. The line property is empty, so it follows the general colour, and the gold line moves halfway toward red instead of staying put. A highlighted bar in the same chart has its emissive blended toward red too. If the host then sets the line colour to blue, only lines change and bars keep the red glow.

Bars have one detail I need to preserve. Their branch is a plain else after the Blink test, so any highlight mode other than Blink uses gold, not just Simple. I keep that shape and let the whole branch read the new property. Narrowing it to Simple would change what a highlighted bar does in other modes, and that is a separate question from which colour is used. Mesh edges and lines test for Simple explicitly and keep doing so.

Blink stays out of scope. It increments IS and takes UR, and both are left exactly as they are. On a line, Blink replaces the colour with UR outright instead of blending, so the new properties have no influence there either. I also leave the blend amount at 50, because the request is about which colour is used and not about how strong the highlight is.

Alpha deserves a thought. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not Color.Empty in System.Drawing, so they count as real choices and do not fall back to gold. On a line, the gradient probably mixes alpha as well, so a translucent highlight colour may make the highlighted line partly translucent. I do not reject such values, since that may be what someone wants.

The setters only store the value. They do not request a redraw, so a new colour appears the next time the 3D view is drawn, and the comments state this plainly. Whether other chart settings trigger a refresh by themselves still has to be checked; if they do, hooking these into the same mechanism is a small follow-up. Since highlighting comes from mouse movement, a fresh frame usually arrives soon anyway. Several existing comments name YellowGold as the fixed target, and those need to speak of the new properties instead, or they become false.

A test should first pin the defaults: with nothing assigned, both properties return DefaultColors.YellowGold. It should then set the general colour and see both follow it, set the line colour and see only that one change, and assign Color.Empty to each and see the fallback return. A rendering check is worthwhile for a Simple-highlighted line whose own colour is YellowGold, comparing the default with a contrasting highlight colour. A Blink-highlighted line should look the same whichever colours are set.

@@ -4,7 +4,9 @@
  * needed, then sets transforms, lighting, material and render states, draws the buffered geometry,
  * and resets shared state such as the identity world matrix, specular off and lights disabled for
  * whatever draws next. Mouse highlighting is applied by blending the emissive or line colour at 50
- * toward a highlight colour. Bar helpers from all series are sorted together before drawing.
+ * toward a highlight colour, which for Simple highlighting can be set on the chart, with an
+ * optional colour of its own for lines. Bar helpers from all series are sorted together before
+ * drawing.
  * Line-series title text is handed back as batch items, while bar labels and titles are drawn at
  * once through DrawText3D.
  */
@@ -26,6 +28,59 @@
 {
 	public sealed partial class LightningChartUltimate
 	{
+		// Color.Empty means that no colour has been chosen; the property getters resolve it.
+		private Color m_colorSimpleHighlight3D = Color.Empty;
+		private Color m_colorSimpleHighlightLine3D = Color.Empty;
+
+		/// <summary>
+		/// Colour toward which 3D points, bars and mesh edges are blended when they are
+		/// highlighted with MouseOverHighlight.Simple. Lines use it too, unless
+		/// SimpleHighlightLineColor3D is set. Blink highlighting does not use it.
+		/// </summary>
+		/// <remarks>
+		/// The default is yellow gold, and assigning Color.Empty restores it. The getter returns
+		/// the colour in use, never Color.Empty. A new value shows the next time the 3D view is
+		/// drawn; setting it does not request a redraw.
+		/// </remarks>
+		public Color SimpleHighlightColor3D
+		{
+			get
+			{
+				if (m_colorSimpleHighlight3D.IsEmpty)
+					return DefaultColors.YellowGold;
+
+				return m_colorSimpleHighlight3D;
+			}
+			set
+			{
+				m_colorSimpleHighlight3D = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour toward which the line of a 3D point-line series is blended when it is
+		/// highlighted with MouseOverHighlight.Simple. Blink highlighting does not use it.
+		/// </summary>
+		/// <remarks>
+		/// Until it is set, and again after Color.Empty is assigned, lines follow
+		/// SimpleHighlightColor3D. The getter returns the colour in use, never Color.Empty. A new
+		/// value shows the next time the 3D view is drawn; setting it does not request a redraw.
+		/// </remarks>
+		public Color SimpleHighlightLineColor3D
+		{
+			get
+			{
+				if (m_colorSimpleHighlightLine3D.IsEmpty)
+					return SimpleHighlightColor3D;
+
+				return m_colorSimpleHighlightLine3D;
+			}
+			set
+			{
+				m_colorSimpleHighlightLine3D = value;
+			}
+		}
+
 		/// <summary>
 		/// Draws one point-line series: points through the point draw data, the line through line
 		/// draw data plus optional cylinder meshes, then the title fill; title text items are
@@ -94,7 +149,7 @@
 					else if (series.m_mouseHighlight == MouseOverHighlight.Simple)
 					{
 						series.m_bNowHighlightedByBlinking = true;
-						color = Arction.Wpf.SemibindableCharting.DefaultColors.YellowGold;
+						color = SimpleHighlightColor3D;
 					}
 					else
 					{
@@ -246,7 +301,7 @@
 				{
 					// A series counts as highlighted when it is the size marker's item or reports
 					// highlight; Blink switches to UR, Simple blends the line colour 50 toward
-					// YellowGold, and any other mode leaves highlighted false.
+					// SimpleHighlightLineColor3D, and any other mode leaves highlighted false.
 					if (series.m_mouseHighlight == MouseOverHighlight.Blink)
 					{
 						this.IS++;
@@ -257,7 +312,7 @@
 					}
 					else if (series.m_mouseHighlight == MouseOverHighlight.Simple)
 					{
-						lineColor = ExtensionsClass.CalculateGradient(lineColor, Arction.Wpf.SemibindableCharting.DefaultColors.YellowGold, 50d);
+						lineColor = ExtensionsClass.CalculateGradient(lineColor, SimpleHighlightLineColor3D, 50d);
 
 						highlighted = true;
 					}
@@ -598,7 +653,8 @@
 					if (helper.m_series.IsHighlighted())
 					{
 						Color color;
-						// Blink uses UR; any other highlight mode blends toward YellowGold.
+						// Blink uses UR; any other highlight mode blends toward
+						// SimpleHighlightColor3D.
 						if (helper.m_series.m_mouseHighlight == MouseOverHighlight.Blink)
 						{
 							bSeries.m_bNowHighlightedByBlinking = true;
@@ -609,7 +665,7 @@
 						else
 						{
 							bSeries.m_bNowHighlightedByBlinking = true;
-							color = Arction.Wpf.SemibindableCharting.DefaultColors.YellowGold;
+							color = SimpleHighlightColor3D;
 						}
 
 						updatedMaterial.Emissive = ExtensionsClass.CalculateGradient(updatedMaterial.Emissive, color, 50d);
@@ -829,8 +885,8 @@
 			{
 				Color color = prMaterial.Emissive;
 
-				// Blink increments IS and uses UR, Simple uses YellowGold, and any other mode
-				// keeps prMaterial's emissive as the colour.
+				// Blink increments IS and uses UR, Simple uses SimpleHighlightColor3D, and any
+				// other mode keeps prMaterial's emissive as the colour.
 				if (volume.m_mouseHighlight == MouseOverHighlight.Blink)
 				{
 					IS++;
@@ -838,7 +894,7 @@
 				}
 				else if (volume.m_mouseHighlight == MouseOverHighlight.Simple)
 				{
-					color = Arction.Wpf.SemibindableCharting.DefaultColors.YellowGold;
+					color = SimpleHighlightColor3D;
 				}
 
 				Arction.RenderingEngine.RenderingEngineBase.Material _lp = new Arction.RenderingEngine.RenderingEngineBase.Material();
